The backpack-check cache in the Extended Player Inventory fix keeps its size down by emptying itself completely once it grows past its limit. In a heavily modded world with many distinct item kinds, this throws away every answer at once, including those for items that are checked all the time. All of them then have to be worked out again. The cache should stay bounded, with no more memory than today, but shed only the answers that have not been used lately. Answers that keep getting asked for should survive, and leaving a world should still empty it.

Today the fix keeps a single dictionary keyed by an item's shared data. The prefix looks an item up there. If a cached "no" comes back but the item carries backpack data, it lets the original run anyway. Otherwise it returns the cached answer and skips the original. On a miss it sets `__state` to whether the item lacks backpack data. The postfix stores the answer only when `__state` is true and a local player exists. The bound is the line `if (Cache.Count > 4096) Cache.Clear();` just before the store, and `Clear` empties everything on `Game.Shutdown`.

The weak spot is that bound. The postfix only ever stores answers for kinds the prefix did not find. So the dictionary grows one new kind at a time until it holds 4097 entries, because the test is a strict greater-than. The next store of a new kind wipes all 4097 and leaves one. It makes no difference that many of the wiped kinds are the player's own gear and get asked about every frame. Right after the wipe, every one of them misses and runs the original check again, and that is the cost this fix exists to avoid. In an ordinary game the limit is probably never reached. But some mods likely give items their own shared data, and there the number of distinct keys can climb steadily and the cache keeps collapsing.

What I want is eviction that drops cold entries and keeps hot ones, without bookkeeping on every hit. A full least-recently-used list with a linked list beside the dictionary would do it. But it adds a node move to every cache hit, and the hit path is the whole point of the patch. A generational scheme is cheaper. I keep two dictionaries, `Current` and `Previous`. New answers go into `Current`. When `Current` is full and a new kind has to be stored, the generations rotate. The old `Previous` is cleared and becomes the new empty `Current`, and the full `Current` becomes `Previous`. A lookup checks `Current` first. If that misses, it checks `Previous`, and a hit there moves the entry into `Current`. Anything still in use is carried forward, and anything unused for a whole generation falls off at the next rotation.

For the size, I set `GenerationSize` to 2048. The rotation triggers when `Current.Count >= GenerationSize` and the key is not already there. So `Current` never holds more than 2048 entries, and the two together never hold more than 4096. That is just under the 4097 the present code can reach, so memory does not grow. Rotation reuses the emptied dictionary instead of allocating a fresh one, so no garbage comes from it either.

Take a world where 4097 kinds are already cached under the present code and a player keeps equipping the same sword. A new modded item is checked, the postfix sees a count of 4097, clears everything, and stores just the new item. The next check of the sword misses and runs the original again. Under the new code, suppose `Current` holds 2048 kinds including the sword. The new item forces a rotation: `Current` now holds only the new item and `Previous` holds the 2048, sword included. The next check of the sword misses `Current`, hits `Previous`, and the sword is moved into `Current`. The original check does not run.

Now take a kind that was looked up once and never again. It sits in `Current` until the first rotation after its store moves it to `Previous`. If nothing asks for it before the second rotation, it is cleared with that generation. So a cold entry lives for at most two generations, and a hot one is never dropped while it keeps being used.

The read path gets a helper, `TryGetCached`, which does the two-step lookup and the promotion. The write path gets `Store`, which rotates when needed and then writes into `Current`, plus `Rotate` itself. In the prefix, the `Cache.TryGetValue` call becomes `TryGetCached`. The rest of its logic stays as it is: the always-check rule for items with backpack data, the `__state` that starts false, and the null guard. The postfix keeps its test of `__state` and `Player.m_localPlayer` and calls `Store` instead of clearing and indexing by hand. `Clear` empties both generations, so leaving a world still forgets everything.

Promotion can happen in the prefix even when there is no local player. That is harmless, because it only moves an answer that was already stored while a player existed, and it never adds a new one. The "only while a local player is in a world" rule still governs what enters the cache. Promotion also happens before the prefix decides whether an item with backpack data must be rechecked. That is fine, since the promoted answer describes the kind, and the always-check rule still applies on this call and later ones.

`Previous.Remove` runs before `Store` during promotion. So if that `Store` triggers a rotation, the new `Previous`, which is the old `Current`, cannot contain the key, because the lookup has just missed there. No kind ends up in both generations. The `ContainsKey` guard in `Store` keeps an overwrite of an existing key in a full `Current` from triggering a pointless rotation. The postfix normally only stores new keys, but the guard costs little.

The comments need mending too. The class summary at the top should describe the bound. The note in `Apply` that the cache is emptied on leaving a world should say both generations are emptied. The "Kept bounded" remark in the postfix moves into `Store`, where the bound now lives. The `Cache` field is private, so replacing it breaks no caller. `Apply` keeps its signature and its return text, so the plugin's `() => AzuEpiBackpackFix.Apply(harmony)` calls behave as before.

A test should pin down four things. A kind looked up between two rotations survives both. A kind never looked up again is gone after the second rotation. The combined count never exceeds twice `GenerationSize`. After `Clear`, nothing is found in either generation. It should also check that a cached "no" for a kind still lets the original run for an item of that kind carrying backpack data, whichever generation the answer came from.

@@ -6,7 +6,9 @@
     // Extended Player Inventory asks its Adventure Backpacks compatibility
     // check about items often. This remembers the answer per item's shared data
     // for items that carry none of the backpack mod's data; items that carry it
-    // always run the check.
+    // always run the check. Answers are held in two generations; when the newer
+    // one fills, the older is dropped, and an answer asked for again is carried
+    // into the newer one, so answers in steady use are not thrown away.
     internal static class AzuEpiBackpackFix
     {
         /// <summary>
@@ -16,7 +18,15 @@
 
         private const string TypeName = "AzuEPI.Game.Compatibility.AdvBackpacks.AdvBackpacksCompat";
 
-        private static readonly Dictionary<ItemDrop.ItemData.SharedData, bool> Cache =
+        // Entries per generation; both together hold at most twice this.
+        private const int GenerationSize = 2048;
+
+        // Answers stored or asked for since the last rotation.
+        private static Dictionary<ItemDrop.ItemData.SharedData, bool> Current =
+            new Dictionary<ItemDrop.ItemData.SharedData, bool>();
+
+        // Answers from the generation before; dropped at the next rotation unless asked for.
+        private static Dictionary<ItemDrop.ItemData.SharedData, bool> Previous =
             new Dictionary<ItemDrop.ItemData.SharedData, bool>();
 
         // The mod's own name for the data, on this version and on anything from
@@ -41,7 +51,7 @@
                 postfix: new HarmonyMethod(typeof(AzuEpiBackpackFix),
                     nameof(Postfix)));
 
-            // The cache is emptied whenever a world is left.
+            // Both generations are emptied whenever a world is left.
             harmony.Patch(AccessTools.Method(typeof(Game), nameof(Game.Shutdown)),
                 postfix: new HarmonyMethod(typeof(AzuEpiBackpackFix),
                     nameof(Clear)));
@@ -56,7 +66,7 @@
             var data = item?.m_shared;
             if (data == null) return true;
 
-            if (Cache.TryGetValue(data, out bool result))
+            if (TryGetCached(data, out bool result))
             {
                 // An item with backpack data is always checked.
                 if (!result && HasBackpackData(item))
@@ -89,11 +99,41 @@
             // Answers are kept only while a local player is in a world.
             if (!__state || Player.m_localPlayer == null) return;
 
-            // Kept bounded.
-            if (Cache.Count > 4096) Cache.Clear();
             // Keyed by shared data, so every item of one kind shares a single answer.
-            Cache[item.m_shared] = __result;
+            Store(item.m_shared, __result);
         }
-        private static void Clear() => Cache.Clear();
+
+        private static bool TryGetCached(ItemDrop.ItemData.SharedData data, out bool result)
+        {
+            if (Current.TryGetValue(data, out result)) return true;
+            if (!Previous.TryGetValue(data, out result)) return false;
+
+            // Asked for again, so it is carried into the newer generation.
+            Previous.Remove(data);
+            Store(data, result);
+            return true;
+        }
+
+        private static void Store(ItemDrop.ItemData.SharedData data, bool result)
+        {
+            // Kept bounded: a full generation is rotated out instead of everything being cleared.
+            if (Current.Count >= GenerationSize && !Current.ContainsKey(data)) Rotate();
+            Current[data] = result;
+        }
+
+        private static void Rotate()
+        {
+            // The older generation is emptied and reused as the new one.
+            var emptied = Previous;
+            emptied.Clear();
+            Previous = Current;
+            Current = emptied;
+        }
+
+        private static void Clear()
+        {
+            Current.Clear();
+            Previous.Clear();
+        }
     }
 }
